Every search query that goes to the query service passes through the authentication handler, and each permission type does avoidable work there. The manual user case builds a full cookie, with an expiry taken from the clock, only to send a name and a value. The current user and administrator cases create an empty cookie that is thrown away whenever a real one exists, and repeat lookups already made. Please make these paths cheaper per query. The cookie header sent to the service must stay exactly the same in every case, and derived handlers must keep working unmodified.

All three concrete Handle overloads have the same end product: one string placed in the Cookie header of an HttpRequestMessageProperty, which then goes into the outgoing message properties of the current operation. Everything before that point only serves to produce the string. So the question for each overload is how much of its work actually reaches the header, and the answer is less than the code suggests.

The manual user overload is the clearest case. It creates a Cookie, reads DateTime.UtcNow, adds a day for Expires, sets Name to "ecm", sets Secure to false, and stores the user id as Value. It then calls ToString on the result. For a cookie with no version, path, domain or port, that call gives just the name, an equals sign and the value. Expires and Secure never appear in it, so the clock read, the date arithmetic and the object itself have no effect on what is sent.

With a UserId of 42, the present lines go through all of that and end with the header "ecm=42". The new line joins "ecm=" and the text of the id and reaches the same "ecm=42" without a Cookie. I keep the plain ToString call on UserId, so the digits are formatted as they are now, and a short comment says why Expires and Secure are not needed.

The current user overload starts by creating an empty Cookie in userCookie. That object matters only when there is no HTTP context or no "ecm" cookie on the request. In the ordinary web case it is replaced a few lines later by the result of CreateAuthenticationCookie. The administrator overload does the same with adminCookie. Starting from an empty string instead means the usual path creates one Cookie rather than two, and the fallback path creates none.

The fallback needs care, because the present code still attaches a header in that case. ToString on a Cookie with neither name nor value returns an empty string, so the service call carries a Cookie entry with an empty value. It would be tempting to attach nothing at all when there is no cookie, which is cheaper still, but that changes what goes out on the wire. I start cookieHeader at string.Empty and attach it regardless, so the outgoing properties hold the same entry as before.

The repeated lookups are smaller but just as easy to avoid. Both overloads read System.Web.HttpContext.Current once for the null check and again to reach the request. A local variable covers both uses, and it also means the object that was tested is the object that is used. The current user overload also reads the "user_id" sub-value through the indexer to decide whether to decode, and then reads it again through Values to parse it. When no decoding happens, these are two lookups of the same key in the same collection.

Holding that sub-value in a local brings one trap. If the cookie is decoded, hc becomes a different object, and the value read earlier belongs to the old one. The local therefore has to be read again from the decoded cookie inside the decoding branch. This matters most when "user_id" is present and ek_EnableCookieEncryption is on: the first read is not null, yet the decoded cookie is still the one that must supply the id.

Take a request cookie whose "user_id" is 57, with the encryption setting off. Today the code creates the empty Cookie, reads 57 to test it, skips the decoding, reads 57 again, parses it, creates the second Cookie and attaches "ecm=57", assuming CreateAuthenticationCookie is not overridden. Afterwards it reads 57 once, parses it, creates the single Cookie and attaches the same "ecm=57". If the first read gives null, both versions decode first and parse whatever the decoded cookie holds.

Having replaced the Cookie in the manual case, I could do the same in the other two and skip CreateAuthenticationCookie. I decide against it. The method is protected and virtual, and the FS2010 and SS2010 handlers derive from this class, so either may override it, which still has to be checked. Bypassing it would silently ignore such an override. Calling it with the same arguments and taking ToString of what it returns keeps that extension point intact, at the cost of one Cookie per query.

The decoding itself is probably the most expensive step on these paths, so I consider it too. In the administrator case the user id passed on is always 1, which makes the decoding look unnecessary, but the expiry, name and secure flag still come from the decoded cookie. Leaving it out could change the arguments that CreateAuthenticationCookie receives. Keeping a decoded cookie between queries would raise its own questions about lifetime. I leave both decoding conditions exactly as they are and limit this work to what is plainly wasted.

The last step, attaching the string, is now identical for all three overloads, so it moves into one small private static method. The manual case assigns the header through the indexer while the other two call Add. On a header collection that has just been created these leave the same single entry, so using Add throughout is safe. A private method also cannot clash with anything a derived handler declares. The property still replaces whatever was stored under HttpRequestMessageProperty.Name.

Failures should surface as they do now. A "user_id" that is not a number still makes long.Parse throw before anything is attached, and a missing one after decoding still hands it a null. A call outside an operation context still fails on OperationContext.Current when the property is stored, after the header text has been worked out. No public or protected signature changes, so MSSearchProvider, which constructs the handler from its query client, needs nothing, and neither do the derived classes.

Tests should pin down the header rather than the speed. Inside an operation scope, a manual permission for 42 should give "ecm=42", and a current user permission without an HTTP context should give an entry with an empty value. With a context, a plain cookie holding 57 should give "ecm=57", and an administrator permission should give "ecm=1". A derived test handler that overrides CreateAuthenticationCookie should see its own cookie in the header for both cookie-based permissions. One more case with encryption on and "user_id" already present would guard the second read after decoding.

@@ -41,21 +41,9 @@
         /// <param name="permission">The permission to handle.</param>
         public virtual void Handle(ManualUserPermission permission)
         {
-            // create authentication cookie
-            Cookie cookie = new Cookie();
-
-            cookie.Expires = DateTime.UtcNow.AddDays(1);
-
-            cookie.Name = "ecm";
-
-            cookie.Secure = false;
-
-            cookie.Value = permission.UserId.ToString();
-
-            HttpRequestMessageProperty property = new HttpRequestMessageProperty();
-            property.Headers[HttpRequestHeader.Cookie] = cookie.ToString();
-
-            System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
+            // only the name and value of a cookie are sent in a request header,
+            // so there is no need to build a cookie with an expiration date here
+            AttachCookieHeader("ecm=" + permission.UserId.ToString());
         }
 
         /// <summary>
@@ -64,27 +52,30 @@
         /// <param name="permission">The permission to handle.</param>
         public virtual void Handle(CurrentUserPermission permission)
         {
-            Cookie userCookie = new Cookie();
+            // an empty header is sent when there is no cookie to forward
+            string cookieHeader = string.Empty;
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
 
-            if (System.Web.HttpContext.Current != null)
+            if (context != null)
             {
-                HttpCookie hc = System.Web.HttpContext.Current.Request.Cookies.Get("ecm");
+                HttpCookie hc = context.Request.Cookies.Get("ecm");
 
                 if (hc != null)
                 {
-                    if (hc["user_id"] == null || Jallavik.Cms.Common.EkFunctions.GetConfigBoolean("ek_EnableCookieEncryption", false))
+                    string userId = hc["user_id"];
+
+                    if (userId == null || Jallavik.Cms.Common.EkFunctions.GetConfigBoolean("ek_EnableCookieEncryption", false))
                     {
+                        // the id has to come from the decoded cookie
                         hc = Jallavik.Cms.CookieEncryption.SecureCookie.Decode(hc);
+                        userId = hc.Values["user_id"];
                     }
 
-                    userCookie = this.CreateAuthenticationCookie(long.Parse(hc.Values["user_id"]), hc.Expires, hc.Name, hc.Secure);
+                    cookieHeader = this.CreateAuthenticationCookie(long.Parse(userId), hc.Expires, hc.Name, hc.Secure).ToString();
                 }
             }
 
-            var property = new HttpRequestMessageProperty();
-            property.Headers.Add(HttpRequestHeader.Cookie, userCookie.ToString());
-
-            System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
+            AttachCookieHeader(cookieHeader);
         }
 
         /// <summary>
@@ -93,11 +84,13 @@
         /// <param name="permission">The permission to handle.</param>
         public virtual void Handle(AdministratorPermission permission)
         {
-            Cookie adminCookie = new Cookie();
+            // an empty header is sent when there is no cookie to forward
+            string cookieHeader = string.Empty;
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
 
-            if (System.Web.HttpContext.Current != null)
+            if (context != null)
             {
-                HttpCookie hc = System.Web.HttpContext.Current.Request.Cookies.Get("ecm");
+                HttpCookie hc = context.Request.Cookies.Get("ecm");
                 
                 if (hc != null)
                 {
@@ -106,14 +99,11 @@
                         hc = Jallavik.Cms.CookieEncryption.SecureCookie.Decode(hc);
                     }
 
-                    adminCookie = this.CreateAuthenticationCookie(1, hc.Expires, hc.Name, hc.Secure);
+                    cookieHeader = this.CreateAuthenticationCookie(1, hc.Expires, hc.Name, hc.Secure).ToString();
                 }
             }
 
-            HttpRequestMessageProperty property = new HttpRequestMessageProperty();
-            property.Headers.Add(HttpRequestHeader.Cookie, adminCookie.ToString());
-
-            System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
+            AttachCookieHeader(cookieHeader);
         }
 
         /// <summary>
@@ -136,5 +126,17 @@
 
             return cookie;
         }
+
+        /// <summary>
+        /// Attaches a cookie header to the outgoing message of the current operation.
+        /// </summary>
+        /// <param name="cookieHeader">The text of the cookie header.</param>
+        private static void AttachCookieHeader(string cookieHeader)
+        {
+            HttpRequestMessageProperty property = new HttpRequestMessageProperty();
+            property.Headers.Add(HttpRequestHeader.Cookie, cookieHeader);
+
+            System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
+        }
     }
 }
